Feeding has no safe way to spend food. Taking five apples when three are held saves a count of zero and tells the caller nothing, so a short player loses the rest and the game cannot tell that the feeding was not paid for. Game code needs to ask whether an amount, or a meal of several foods, can be paid for, and to spend it completely or not at all with a clear answer. Negative amounts are refused. Screens should also be told whenever a held count changes, until the main view unregisters. Adding food, reading counts and the saved data stay as they are.

The feed counts live behind two public calls. AddFeedFoodNumByType adds a signed number to the stored count, and GetFeedFoodNumByType reads it back. Nothing expresses spending, so the only route for a feeding is to add a negative number, and that route is lossy by design: once a count exists, the sum is clamped between 0 and int.MaxValue, saved, and the method returns void.

A concrete case shows the cost. With 3 apples stored, AddFeedFoodNumByType(FeedFoodType.Apple, -5) computes 3 plus -5, clamps -2 to 0 and saves 0. The caller hears nothing, the three apples are gone, and a feeding that needs five goes ahead as if it were paid for. A careful caller can read the count first and compare, but then every feeding screen carries its own copy of that rule.

I leave AddFeedFoodNumByType's arithmetic alone. Clamping is a reasonable rule for a plain adjustment, and existing code may lean on it. I know that the program's tests add -5 apples and 2 bananas through this method and expect 2 bananas afterwards, so turning a short subtraction into a refusal there would change what present callers get. A separate operation with a yes or no answer is the compatible choice.

So UseFeedFood takes a food type and an amount, asks CanUseFeedFood, and returns false without touching the record when the answer is no. With 3 apples, using 5 returns false and leaves 3; using 2 returns true and leaves 1. CanUseFeedFood is public as well, because a button probably wants to grey itself out before anyone presses it, and it should apply exactly the rule that the spending applies.

A meal made of several foods needs more than a loop over the single operation. With 3 apples and no bananas, a meal of 2 apples and 1 banana would take the apples first and only then find the bananas missing. UseFeedMeal therefore checks the whole dictionary through CanUseFeedMeal before it stores anything, so that meal returns false and the counts stay at 3 and 0. A dictionary suits this because each food type can appear only once, which means checking entries independently is enough; a list of pairs could name apples twice and slip past such a check.

Amounts at and below zero need a decision. Spending a negative number would quietly add food, so a negative amount is refused. Zero is always payable, even when the stored count is itself below zero, since nothing is being asked for. An empty meal succeeds for the same reason.

A stored count can really be below zero. When no key exists yet, AddFeedFoodNumByType saves the given number unchanged, so a first call with -5 stores -5. I keep that, because it is present behaviour and the need is about spending. The new check copes with it: -5 is not at least 1, so any positive amount is refused.

The second half of the need is that nobody is told when a count moves. A screen that displays apples has to ask again by itself. The file already pulls in System for its date handling, so a plain C# event, FeedFoodNumChanged, carrying the food type and the saved count, fits without a new import. A signal injected in the same style as the purchase ones would need a type and a binding elsewhere, which is more than this needs.

For the notice to be trustworthy, every changing write has to pass through one place. I split that into StoreFeedFoodNum, which saves and says whether the number differs from what was held, and NotifyFeedFoodNum, which raises the event. SaveFeedFoodNum joins the two for the ordinary case, and both the seeding method and the add method use it. Adding -1 to a stored 0 still saves 0, but raises nothing, because the count has not moved.

The split matters for meals. If each food were announced as it was stored, a listener hearing about the apples could look at the bananas and find a half-paid meal. UseFeedMeal stores all the counts first, remembers which ones changed, and only then announces them. The notice reads the count at the moment it is raised, so if one listener adds food in response, a later notice for that food carries the current number and not a stale one.

Reading deserves care too. GetFeedFoodNumByType creates a missing key with 0, and that stays. The new checks use GetHeldFeedFoodNum, which treats a missing key as 0 without saving anything, so merely asking whether a meal is affordable leaves the record untouched. Since a missing key and a stored 0 both mean none held, creating the key on a read needs no notice.

The key text, the food type followed by "_NumKey", is spelled out in three methods at present, and the new code would need it again. Saved counts depend on that text, so I gather it in GetFeedFoodKey with the identical result. Counts already on a device remain readable, and a mistyped copy can no longer split one food across two keys.

The event keeps references to whatever subscribes. OnUnRegister already drops the view's own signal listeners, so clearing FeedFoodNumChanged there follows the same habit and stops a discarded main view from holding on to screens. Unsubscribing later is harmless in C#. One consequence is that a screen which outlives that moment has to subscribe again to a newly registered view. An exception thrown by a listener reaches whoever changed the count, but the counts are saved by then.

Tests should pin the refusal first: hold 3, ask for 5, expect false, 3 still held and no notice. Then the exact boundary, holding 3 and using 3, which must succeed and report 0. A meal short of one food must leave every count alone, and a payable meal must show all its new counts from inside the first notice. Negative and zero amounts, an add that does not move the count, and the present clamping of 3 plus -5 to 0 complete the set.

@@ -5,7 +5,9 @@
  * two paths: IsPurchased and IsSceneLocked check the inventory and then the billing service, while
  * GetSceneIsLocked checks the inventory only. GameLoadLevelButtonCommand reads
  * SceneTransitionFinished as its lock, along with shouldShowInterstitial and getCurSceneLock. It
- * also keeps the rate-us, daily gift, feed count and screen-touch state.
+ * also keeps the rate-us, daily gift, feed count and screen-touch state. Feed food is spent all or
+ * nothing through UseFeedFood and UseFeedMeal, and FeedFoodNumChanged reports each held count that
+ * changes.
  */
 namespace TabTale.Zenmenia
 {
@@ -53,6 +55,12 @@
 
         public bool rateUsShowed;
 
+        /// <summary>
+        /// Raised after a held feed count has changed, with the food type and the saved count. It is
+        /// not raised when a save leaves the count as it was.
+        /// </summary>
+        public event Action<FeedFoodType, int> FeedFoodNumChanged;
+
         GameScreenMask m_ScreenMask;
         /// <summary>
         /// m_ScreenMask is found here, so SetTouchEnable and GetTouchEnable need Start to have run.
@@ -144,6 +152,9 @@
             billerInitDoneSignal.RemoveListener(OnBillerInitDoneEvent);
 
             purchaseRestoredSignal.RemoveListener(OnRestoreEvent);
+
+            // Screens that still listen must not be kept alive by this view.
+            FeedFoodNumChanged = null;
 
             base.OnUnRegister();
         }
@@ -614,24 +625,66 @@
 
         #region feed
 
+        string GetFeedFoodKey(FeedFoodType pFoodType)
+        {
+            // Counts are stored per food type under "<FoodType>_NumKey".
+            return pFoodType.ToString() + "_NumKey";
+        }
+
+        /// <summary>
+        /// A missing key counts as 0 and, unlike in GetFeedFoodNumByType, is not created here.
+        /// </summary>
+        int GetHeldFeedFoodNum(FeedFoodType pFoodType)
+        {
+            string pKey = GetFeedFoodKey(pFoodType);
+            return gameRecord.HasIntKey(pKey) ? gameRecord.GetInt(pKey) : 0;
+        }
+
+        /// <summary>
+        /// Saves the count without raising FeedFoodNumChanged; returns true if the count changed.
+        /// </summary>
+        bool StoreFeedFoodNum(FeedFoodType pFoodType, int pNum)
+        {
+            bool pChanged = GetHeldFeedFoodNum(pFoodType) != pNum;
+            gameRecord.SetInt(GetFeedFoodKey(pFoodType), pNum);
+            return pChanged;
+        }
+
+        void NotifyFeedFoodNum(FeedFoodType pFoodType)
+        {
+            if (FeedFoodNumChanged != null)
+            {
+                FeedFoodNumChanged(pFoodType, GetHeldFeedFoodNum(pFoodType));
+            }
+        }
+
+        void SaveFeedFoodNum(FeedFoodType pFoodType, int pNum)
+        {
+            if (StoreFeedFoodNum(pFoodType, pNum))
+            {
+                NotifyFeedFoodNum(pFoodType);
+            }
+        }
+
         void InitFeedData()
         {
         }
 
         void InitFeedFoodNum(FeedFoodType pFoodType, int pNum)
         {
-            // Counts are stored per food type under "<FoodType>_NumKey".
-            string pKey = pFoodType.ToString() + "_NumKey";
             // An existing count is kept; the given number only seeds a missing key.
-            if (!gameRecord.HasIntKey(pKey))
-            {
-                gameRecord.SetInt(pKey, pNum);
-            }
-        }
-
+            if (!gameRecord.HasIntKey(GetFeedFoodKey(pFoodType)))
+            {
+                SaveFeedFoodNum(pFoodType, pNum);
+            }
+        }
+
+        /// <summary>
+        /// A plain adjustment that never refuses; use UseFeedFood to spend food that must be held.
+        /// </summary>
         public void AddFeedFoodNumByType(FeedFoodType pFoodType, int pNum)
         {
-            string pKey = pFoodType.ToString() + "_NumKey";
+            string pKey = GetFeedFoodKey(pFoodType);
 
             // With a stored count the sum is clamped at 0; for example, 3 plus -5 is saved as 0.
             // With no stored key, the given number is saved unchanged.
@@ -641,12 +694,12 @@
                 pNum = Mathf.Clamp(pHoldNum + pNum, 0, int.MaxValue);
             }
 
-            gameRecord.SetInt(pKey, pNum);
+            SaveFeedFoodNum(pFoodType, pNum);
         }
 
         public int GetFeedFoodNumByType(FeedFoodType pFoodType)
         {
-            string pKey = pFoodType.ToString() + "_NumKey";
+            string pKey = GetFeedFoodKey(pFoodType);
             // A missing key is created with 0, so reading a count also saves it.
             if (!gameRecord.HasIntKey(pKey))
             {
@@ -655,6 +708,74 @@
 
 
             return gameRecord.GetInt(pKey);
+        }
+
+        /// <summary>
+        /// Zero can always be spent; a negative amount never can, because it would add food.
+        /// </summary>
+        public bool CanUseFeedFood(FeedFoodType pFoodType, int pNum)
+        {
+            if (pNum <= 0)
+            {
+                return pNum == 0;
+            }
+
+            return GetHeldFeedFoodNum(pFoodType) >= pNum;
+        }
+
+        /// <summary>
+        /// Spends the whole amount and returns true, or returns false and leaves the count alone.
+        /// </summary>
+        public bool UseFeedFood(FeedFoodType pFoodType, int pNum)
+        {
+            if (!CanUseFeedFood(pFoodType, pNum))
+            {
+                return false;
+            }
+
+            SaveFeedFoodNum(pFoodType, GetHeldFeedFoodNum(pFoodType) - pNum);
+            return true;
+        }
+
+        public bool CanUseFeedMeal(Dictionary<FeedFoodType, int> pMeal)
+        {
+            foreach (KeyValuePair<FeedFoodType, int> item in pMeal)
+            {
+                if (!CanUseFeedFood(item.Key, item.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Spends every food of the meal, or none of them if any one is short.
+        /// </summary>
+        public bool UseFeedMeal(Dictionary<FeedFoodType, int> pMeal)
+        {
+            if (!CanUseFeedMeal(pMeal))
+            {
+                return false;
+            }
+
+            // All counts are saved before any is reported, so no listener sees a half-paid meal.
+            List<FeedFoodType> pChangedList = new List<FeedFoodType>();
+            foreach (KeyValuePair<FeedFoodType, int> item in pMeal)
+            {
+                if (StoreFeedFoodNum(item.Key, GetHeldFeedFoodNum(item.Key) - item.Value))
+                {
+                    pChangedList.Add(item.Key);
+                }
+            }
+
+            foreach (FeedFoodType pFoodType in pChangedList)
+            {
+                NotifyFeedFoodNum(pFoodType);
+            }
+
+            return true;
         }
         #endregion
     }
